Every time the properties dialog opens, it comes up on its default tab page at its default position, whatever the user was doing in it a moment ago. Someone tuning a chart on a later page, with the dialog dragged clear of the plot, has to repeat both steps on each opening.

The dialog should reopen on the page last in use and, if the user has moved it, where they put it, always fully reachable on a connected screen. This should last for the running session only, apply after OK and Cancel alike, and leave the first opening unchanged.

The dialog has no memory of how it was used. Its fields are all instance members, and the end of the constructor does nothing beyond deciding whether groupBox3D is visible. The places that open it each construct a new aaPropertiesForm inside a using statement, so whatever page and position one instance had are gone when it is disposed. The next instance starts from whatever the designer code sets up.

That is awkward for a dialog people open repeatedly while adjusting a chart. Someone changes a value, confirms, looks at the plot, and opens the dialog again. Each round costs a click to get back to the right page and a drag to get the window off the plot. Neither is a chart setting, so nothing that saves the chart's properties would be the right home for them.

Because a new instance is built for each opening, the memory has to outlive the instance. I could have the callers keep one dialog alive and show it again, but that changes lifetime and disposal for every caller, and the dialog's Dispose is where it lets go of the chart. A static field inside the form keeps the whole matter in this class and leaves the parameterless constructor as it is.

I want the page and the position to travel together, so I put them in one small immutable object and keep a single reference to it. Windows Forms allows several UI threads in a process, and a chart control may well be hosted on more than one. With one volatile reference, a dialog opening on another thread sees either the previous view or the new one, never a page from one closing and a position from another. The last dialog to close wins, which is good enough for view state and needs no lock.

For the page, the choice is between an index and a name. An index is only safe if the page collection is always the same, and a chart properties dialog probably drops pages that do not apply to the current chart type. Looking a page up by Name in tabControlProperties.TabPages survives that: the string indexer returns null for a missing, null or empty key, and in that case I leave the selection alone. This relies on the designer code giving each page a Name, which it normally does and which is worth a quick check. If a page has no name, the result is simply today's default page.

For the position, remembering the location on every close would be wrong. If the form is centred over its owner, which is probably how it is set up, a user who never touched it would find the second opening stuck over the first chart, even when it was opened from another one. So I record where the instance opened and compare that with where it closed. Only a difference counts as the user having placed it.

If the dialog opens at a remembered spot and is not moved, the earlier placement is carried forward unchanged. That matters because the opening position can differ from the remembered one. When a monitor is unplugged I pull the window back into a working area, and carrying the original point forward means it returns to the second monitor once that is connected again.

The pull-back is plain clamping against the working area nearest to the remembered rectangle. Take a dialog 600 by 500 remembered at 2200, 300, with only one screen left whose working area is 1920 by 1040 from the origin. The horizontal value becomes the smaller of 2200 and 1320, so 1320, and the vertical stays 300 because 540 is larger. The maximum with the area's left and top edges is applied last, so a dialog larger than the area still shows its top left corner and its caption can be grabbed.

The timing of the restore matters too. For a modal form, the framework does its centring before it raises the Load event, so a Location assigned in a Load handler is not overwritten by it. I attach the handler after the controls are built, so it also runs after any Load handler that the designer code attaches, and a page removed at that stage is already gone when I look it up. A view restored directly in the constructor would have neither advantage.

I use event subscriptions rather than overriding OnLoad and OnFormClosed. The class is partial, and an override in another part would collide with mine at compile time. Handlers with specific names avoid that and match the way the file attaches delegates. They are the form subscribing to itself, so nothing outside holds the dialog and Dispose needs no matching removal.

FormClosed is the right moment to record, because closing can still be cancelled during FormClosing and because it is raised whichever button ends a modal dialog. Cancel discards chart changes, but it says nothing about where the user wants the window, so both results are treated alike. An instance that is constructed and disposed without being shown never raises it and leaves the memory untouched. If the window happens to be minimised or maximised at that point, RestoreBounds gives its normal position instead of a meaningless one.

Traced through, two openings look like this. Today, closing the first on its third page after dragging it from 400, 200 to 900, 120 has no influence on the second, which shows the default page at the default position. With the memory in place the first opening is still the default, since the static reference is null. Its closing stores the third page's name and 900, 120, and the second opens on that page at that point, provided it fits the screen.

The change callers will notice is that openings are no longer independent within a process. The existing tests drive this dialog through EditProperties, so one that assumes the first page is selected could now start on a page an earlier test left. I expect most of them to reach controls without caring about the page, but that has to be checked. Nothing is written to disk, so a new process always begins from the defaults.

Tests should pin a few things: a page selected in one opening is selected in the next after both OK and Cancel; a moved dialog comes back to its point, while an unmoved one keeps its default placement; a remembered point far outside every screen yields a dialog inside a working area; and an unmoved reopening after such a correction does not replace the remembered point. A case where the remembered page is absent from the next dialog should confirm that the default page stays selected and nothing throws.

@@ -5,6 +5,8 @@
  * hooks the numeric spin boxes, and shows the 3D group only when the chart control class reports
  * 3D as enabled. Dispose releases designer components and detaches the dialog's chart-type handler
  * from the chart, so the chart's event no longer holds a reference to the dialog.
+ * The dialog also remembers, for the life of the process, which tab page was last in use and where
+ * the user moved the window, and the next instance opens the same way.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,7 +22,8 @@
 namespace ElleLix.HistClient.UI
 {
     /// <summary>
-    /// Trend ULC Properties Dialog
+    /// Trend ULC Properties Dialog. Each instance reopens on the tab page that was in use when the
+    /// previous one closed, and at the position the user last moved the dialog to.
     /// </summary>
     internal partial class aaPropertiesForm : Form
     {
@@ -28,6 +31,10 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.GroupBox groupBox8;
         private System.Windows.Forms.GroupBox groupBox7;
+        /// <summary>
+        /// Holds the property pages. The page to reopen is looked up here by its Name, not by its
+        /// index, because an index would point at another page if the set of pages differs.
+        /// </summary>
         private System.Windows.Forms.TabControl tabControlProperties;
         private System.Windows.Forms.TextBox txtTrendBackImage;
         private System.Windows.Forms.Button btnBrowseImage;
@@ -175,7 +182,22 @@
         private Label lblMarkerSize;
 
         /// <summary>
-        /// Initializes the Properties Dialog
+        /// How the dialog was left when it last closed, or null if it has not been closed yet in
+        /// this process. It is static because a new dialog is created for every opening. The object
+        /// is immutable and replaced as a whole, so dialogs on different UI threads never see a tab
+        /// page from one closing combined with a position from another.
+        /// </summary>
+        private static volatile DialogView s_lastView;
+
+        /// <summary>
+        /// Position at which this instance opened. Comparing it with the position at closing tells
+        /// whether the user moved the dialog.
+        /// </summary>
+        private System.Drawing.Point openedLocation;
+
+        /// <summary>
+        /// Initializes the Properties Dialog. The last used tab page and position are applied later,
+        /// when the dialog loads.
         /// </summary>
         [SecurityPermission(SecurityAction.Assert, ControlThread = true),
         PermissionSet(SecurityAction.Demand, Name = "Execution")]
@@ -198,6 +220,76 @@
             // particular chart instance. groupBox3D must already exist after InitializeComponent,
             // or this line throws a NullReferenceException while the dialog is being constructed.
             groupBox3D.Visible = ElleLix.HistClient.UI.aaChartControl.Is3DEnabled;
+
+            // Attached after InitializeComponent, so the restore runs after any Load handler that
+            // was attached there and sees the tab pages that handler leaves in place.
+            this.Load += new System.EventHandler(this.RestoreLastView_Load);
+            this.FormClosed += new FormClosedEventHandler(this.RememberLastView_FormClosed);
+        }
+
+        /// <summary>
+        /// Opens the dialog the way the previous one was left
+        /// </summary>
+        private void RestoreLastView_Load(object sender, System.EventArgs e)
+        {
+            DialogView view = s_lastView;
+            if (view != null)
+            {
+                // The indexer returns null for an empty name and for a page this dialog does not
+                // have. The default page then stays selected.
+                TabPage page = tabControlProperties.TabPages[view.TabPageName];
+                if (page != null)
+                {
+                    tabControlProperties.SelectedTab = page;
+                }
+
+                // A modal form is centered before Load is raised, so this position is final.
+                if (view.Location.HasValue)
+                {
+                    this.Location = FitToWorkingArea(view.Location.Value);
+                }
+            }
+            openedLocation = this.Location;
+        }
+
+        /// <summary>
+        /// Remembers the tab page and position for the next dialog, whether it was closed with OK
+        /// or Cancel
+        /// </summary>
+        private void RememberLastView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DialogView previous = s_lastView;
+            TabPage page = tabControlProperties.SelectedTab;
+            string tabPageName = page != null ? page.Name : null;
+
+            // An unmoved dialog keeps the earlier placement, if there is one. Storing its current
+            // position instead would pin a dialog the user never placed, and would lose a placement
+            // that was only corrected because its screen is not connected at the moment.
+            System.Drawing.Point? location = previous != null ? previous.Location : null;
+            System.Drawing.Point closedLocation = this.WindowState == FormWindowState.Normal
+                ? this.Location
+                : this.RestoreBounds.Location;
+            if (closedLocation != openedLocation)
+            {
+                location = closedLocation;
+            }
+
+            s_lastView = new DialogView(tabPageName, location);
+        }
+
+        /// <summary>
+        /// Returns the position closest to the given one at which the dialog lies inside the working
+        /// area of the nearest screen
+        /// </summary>
+        private System.Drawing.Point FitToWorkingArea(System.Drawing.Point location)
+        {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(new System.Drawing.Rectangle(location, this.Size));
+
+            // The left and top edges are applied last, so that the caption stays reachable even if
+            // the dialog is larger than the working area.
+            int x = System.Math.Max(area.Left, System.Math.Min(location.X, area.Right - this.Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(location.Y, area.Bottom - this.Height));
+            return new System.Drawing.Point(x, y);
         }
 
         /// <summary>
@@ -230,5 +322,36 @@
             // to release its window handle and its own resources.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Immutable record of how the dialog was left when it closed
+        /// </summary>
+        private sealed class DialogView
+        {
+            private readonly string tabPageName;
+            private readonly System.Drawing.Point? location;
+
+            public DialogView(string tabPageName, System.Drawing.Point? location)
+            {
+                this.tabPageName = tabPageName;
+                this.location = location;
+            }
+
+            /// <summary>
+            /// Name of the selected tab page, or null if no page was selected
+            /// </summary>
+            public string TabPageName
+            {
+                get { return tabPageName; }
+            }
+
+            /// <summary>
+            /// Position the user moved the dialog to, or null if it was never moved
+            /// </summary>
+            public System.Drawing.Point? Location
+            {
+                get { return location; }
+            }
+        }
     }
 }
